Some rename tests can pass even when the buttons they cover are broken. The I/O read test never changes the boxes before clicking read. If connecting already fills them from the stand, the test passes even when "PB_Read_IO" does nothing. No test checks that reading leaves the stand's saved names alone. The empty-name test only shows that 0x0B is never logged, and that also holds if no save ever logs 0x0B. The tests should show that reading fetches names without writing, and that a refused save changes nothing while the same save succeeds once the name is filled in.

The rename tests drive tabPage4 against a Stand. All four of them press a button and check the result. One saves I/O names, one reads I/O names, one saves and reads mapping names, and one tries to save an empty name. Each check is fine as far as it goes, but in several places it would pass whether or not the button under test did its job.

Take ReadIoNamesFillsBoxesAndLists. The stand starts with inputs "In1","Sat",… and outputs "Bar","b",…, with an empty mapping list. The test connects, clicks PB_Read_IO, waits for "I/O names done" and asserts that Name_I2 shows "Sat" and Name_O1 shows "Bar". Connecting probably loads names already, since the save test expects Name_I2 to read "Input2" before anything is pressed. If it does, the boxes hold "Sat" and "Bar" before the click, and a PB_Read_IO handler that only sets the status still passes. The mapping test avoids this trap: before reading it types "Other" into Name_M3, so only a real read can bring back "Movie". I give the I/O read test the same shape. "Other" goes into Name_I2 and Name_O1 before the click, and the existing assertions then prove that the read replaced them.

With that in place, an I/O read that does nothing shows "Other" instead of "Sat" and the test fails. Before, it showed "Sat" and passed. A working read still gives "Sat" and "Bar", so nothing else in the test changes. I leave ListsShow alone. Its combos may also have been filled at connect, so the lists still cannot prove the read by themselves, but the boxes now can.

Nothing checks that reading is read-only either. A read handler that also pushed the current box text back to the stand would fail no test. In the I/O read test the stand would then hold "Other" for input 2 before the read. The box assertions might still pass if the read-back returned what had just been written. So after the read I assert that the stand still has "Sat" at names[0][1] and "Bar" at names[1][0]. I also assert that the mapping list is still empty and that the log holds no 0x0B. The empty-name test already treats 0x0B as the byte whose absence means no name was sent, so I use it with the same meaning. The mapping test gets the matching check: after PB_Read_Map the stand must still hold "Movie" at names[2][2]. A read that wrote "Other" back first would change that.

The empty-name test has a different gap. It blanks Name_O8, saves, expects "Name can not be empty", then blanks Name_M1, saves, and expects the same status. Finally it asserts that the log does not contain 0x0B. That check is only worth something if an accepted save would log 0x0B. If name saves put something else in the log, the assertion holds for every save, refused or not. Only the status text would then guard the refusal. The fix is a positive control in the same test. After both refusals I fill Name_O8 with "Patio" and save, expect "I/O names done", and then assert that the log now contains 0x0B and that names[1][7] is "Patio". I do the same for Name_M1 with "Night", expecting "Mapping names done" and names[2][0] equal to "Night".

I also want the refusals to show that the stand is untouched, not only that the log is clean. I cannot rely on the default Stand's names before any save, because its initial lists may be empty. The mapping test's "Mapping 16" probably comes from the form's own defaults being sent on save. So this test gets its own init, in the same JSON shape the read test uses: eight inputs, eight outputs with "Yard" as output 8, and a mapping list holding just "Day". After the I/O refusal, names[1][7] must still be "Yard". After the mapping refusal, names[2][0] must still be "Day".

I move the log check so it runs after each refusal, not once after both. The log accumulates, so the final check would still catch a send from the first refusal. Checking straight after each one makes a failure point at the button that sent. It also means the later positive saves cannot mask anything. The comment "After either refusal, the log must not contain 0x0B" goes, and I replace it with one that says where the checks sit and why.

I considered a different fix for the 0x0B concern: asserting the log's exact contents around each save. That would tie the test to the whole framing of the protocol. A single accepted save, checked for the same byte, is enough to show the negative check means something, and it keeps to what the file already relies on.

Edge cases: the stand may accept a mapping list shorter than sixteen entries, as the read test's empty list suggests. A full mapping save probably sends all sixteen boxes, so names[2][0] being "Night" still holds. Saving I/O after the refusal sends whatever the other boxes hold, and I check only output 8. No existing assertion is loosened. Every new check adds a way for a broken handler to fail.

@@ -66,11 +66,20 @@
         using (var s = new Stand(init: init))
         {
             var m = Rename(s);
+            // Connecting may already have filled the boxes from the stand, so overwrite them
+            // first; only a real read can put the saved names back.
+            UI.Find<TextBox>(m, "Name_I2").Text = "Other";
+            UI.Find<TextBox>(m, "Name_O1").Text = "Other";
             UI.Click(m, "PB_Read_IO");
             Window.Status(m, "I/O names done");
             Assert.Equal("Sat", UI.Text(m, "Name_I2"));
             Assert.Equal("Bar", UI.Text(m, "Name_O1"));
             ListsShow(m, "Sat", "Bar");
+            // Reading must not write anything back to the stand.
+            Assert.Equal("Sat", Name(s, 0, 1));
+            Assert.Equal("Bar", Name(s, 1, 0));
+            Assert.Empty((ArrayList)((ArrayList)s.State()["names"])[2]);
+            Assert.DoesNotContain(0x0B, Window.Log(s));
             m.Close();
         }
     }
@@ -95,6 +104,8 @@
             Window.Status(m, "Mapping names done");
             // Reading replaces the unsaved text with the saved name.
             Assert.Equal("Movie", UI.Text(m, "Name_M3"));
+            // Reading leaves the saved name alone instead of sending the unsaved text.
+            Assert.Equal("Movie", Name(s, 2, 2));
             m.Close();
         }
     }
@@ -102,17 +113,34 @@
     [Fact]
     public void AnEmptyNameIsNotSent()
     {
-        using (var s = new Stand())
+        // Output 8 and mapping 1 start with known names so a refusal can be seen to keep them.
+        string init = "{\"names\": [[\"a\",\"b\",\"c\",\"d\",\"e\",\"f\",\"g\",\"h\"], [\"a\",\"b\",\"c\",\"d\",\"e\",\"f\",\"g\",\"Yard\"], [\"Day\"]]}";
+        using (var s = new Stand(init: init))
         {
             var m = Rename(s);
             UI.Find<TextBox>(m, "Name_O8").Text = "";
             UI.Click(m, "PB_Save_IO");
             Window.Status(m, "Name can not be empty");
+            // Check right after each refusal, so a send is pinned to the button that made it.
+            Assert.DoesNotContain(0x0B, Window.Log(s));
+            Assert.Equal("Yard", Name(s, 1, 7));
             UI.Find<TextBox>(m, "Name_M1").Text = "";
             UI.Click(m, "PB_Save_Map");
             Window.Status(m, "Name can not be empty");
-            // After either refusal, the log must not contain 0x0B.
             Assert.DoesNotContain(0x0B, Window.Log(s));
+            Assert.Equal("Day", Name(s, 2, 0));
+
+            // Once the names are filled in again the same saves go through and do log 0x0B,
+            // so the checks above do not pass only because 0x0B never appears.
+            UI.Find<TextBox>(m, "Name_O8").Text = "Patio";
+            UI.Click(m, "PB_Save_IO");
+            Window.Status(m, "I/O names done");
+            Assert.Contains(0x0B, Window.Log(s));
+            Assert.Equal("Patio", Name(s, 1, 7));
+            UI.Find<TextBox>(m, "Name_M1").Text = "Night";
+            UI.Click(m, "PB_Save_Map");
+            Window.Status(m, "Mapping names done");
+            Assert.Equal("Night", Name(s, 2, 0));
             m.Close();
         }
     }
